InvestigativeTeam holds the officers picked on screen and the agents on the team, but nothing connects the two. Replacing the agent list tells bindings nothing, and picking or unpicking an officer in the existing selection gives the team no chance to announce it.

A team should be able to take its selected officers on as agents, skipping entries that are not agents, repeats, and agents already on it, and say how many joined. Screens should be able to bind to how many selected officers are still waiting to join, and whether any are, and stay current when the selection changes or the agent list is replaced. Serializers that honour data-member exclusion should leave these values out.

The model carries two halves of one workflow. SelectedOfficers is what the user has ticked, and Agents is who is actually on the team. Today Agents is a plain auto-property, so assigning it raises nothing, and the SelectedOfficers setter only stores the value and raises its own name. Any code that wants to turn a selection into membership has to do the filtering itself and then find some other way to refresh the screen.

The cause is that the setter only knows about replacement. An ObservableCollection reports additions and removals through CollectionChanged, and a list control bound to it can follow that, but a label or a button bound to a value on the team cannot. Since the team never listens to its own selection, it has no moment at which it could announce that a derived value has changed. That is why the answer belongs in this class rather than in a converter on each page.

I want one definition of an officer who is waiting to join: an entry of the selection that is an Agent, is not already in Agents, and has not been counted earlier in the same selection. A private helper builds that list, and the count, the yes-or-no value and the assignment all use it. If the button and the action each had their own rule, a button could be enabled for a selection that then adds nobody.

Take a team whose Agents holds A, with a selection of A, B, B and a plain string. Under the present lines the only thing available is the raw collection, whose Count is 4, which says nothing useful about who would join. With the new members PendingOfficerCount is 1 and HasPendingOfficers is true. AssignSelectedOfficers returns 1 and leaves Agents as A followed by B. Straight afterwards the count is 0, and a second call returns 0 without assigning Agents again.

Now take the same team after that call, and let the user tick C. Today that Add raises CollectionChanged on the collection and no PropertyChanged from the team. With the handler attached, the team raises PendingOfficerCount and HasPendingOfficers, and a binding that re-reads them gets 1 and true. Unticking C raises both again, and they go back to 0 and false. I deliberately do not raise SelectedOfficers for changes inside the collection, because existing listeners take that name to mean the collection itself was replaced.

Assignment creates a new list and sets it through the property instead of appending to the current one. Appending would keep the same reference, and a Xamarin.Forms bindable property that receives the reference it already holds does not treat it as a change, so an item list could stay stale even with a notification. The cost is that code holding the old list after an assignment no longer sees the members. That only happens through the new method, so nothing that works today is affected by it.

Turning Agents into an ObservableCollection is the more obvious alternative, but it would change the type of a public property, and callers that pass or expect a List of Agent would stop compiling. A backed property with the same type keeps them working. Its limit is that adding to the list in place remains silent, so the documentation comment on the property says so. The values are computed on each read, so they are still correct after such an in-place change; only the announcement is missing.

The subscription needs care when the collection is replaced. The setter detaches from the old collection before storing the new one, so a discarded selection cannot keep triggering notifications or keep the team alive through its event. Assigning the same instance again detaches and re-attaches, which leaves exactly one handler. Null is accepted by the setter today and still is: both the detach and the attach are guarded, and the helper returns an empty list when there is no selection.

Agents may also be set to null, since the present auto-property allows it. In that case the helper treats every selected agent as waiting, and AssignSelectedOfficers starts from an empty list. Nothing in the new code writes to the selection or to AgencyTeamOfficers. Leaving the ticks in place seems right, because the page may want to keep showing them, and the agents who have joined drop out of the pending count anyway.

Membership is decided with Contains, so it follows whatever equality Agent defines. If that is reference equality, two separately loaded objects for the same person count as two agents. Whether Agent compares by identifier still has to be checked; if it does not, the screen should offer the same instances that the team holds. I prefer this to guessing at a key here, because Contains picks up any equality that Agent has or later gains.

The two new values are public getters on a model that is probably serialized somewhere, and they are pure view state. I mark both with IgnoreDataMember from the standard library, which the data contract serializer and Json.NET respect, so payloads written through those keep their present shape. The assignment is a method and is not affected. The header comment says that only four backed properties notify, which stops being true once Agents does as well, so it has to be reworded to cover Agents and the pending values.

Tests should pin the mixed selection above, including the returned number, the resulting order and the second call returning 0. They should record PropertyChanged names for an in-place Add and Remove, for replacing SelectedOfficers and for assigning Agents. One case should replace the selection, change the old collection and expect silence. Another should set the selection to null and expect a count of 0. A last one should hold on to the old Agents list and confirm that the assignment leaves it untouched.

@@ -2,7 +2,9 @@
  * Models a team tied to an incident, holding its agents, its leads and view state such as selected
  * officers, a validity flag and a Thickness value. Create gives a fresh Id and the incident link.
  * The constructor supplies empty lists and collections, so a new team never starts with null
- * lists. Only the four backed properties notify bindings when they change.
+ * lists. Agents, CornerRadius, SelectedOfficers, AgencyTeamOfficers and IsNotValid notify bindings
+ * when they are assigned. The pending officer values notify when the selection changes, in place
+ * or as a whole, and when Agents is assigned.
  */
 namespace ZaltaTo.Captin.Models.Team
 {
@@ -11,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Runtime.Serialization;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
 
@@ -18,6 +22,7 @@
     public class InvestigativeTeam : BaseModel
     {
         private Thickness cornerRadius;
+        private List<Agent> agents;
         private ObservableCollection<object> selectedOfficers;
         private ObservableCollection<Agent> agencyTeamOfficers;
         private bool isNotValid;
@@ -47,7 +52,21 @@
         /// <value>The incident id.</value>
         public Guid? IncidentId { get; set; }
 
-        public List<Agent> Agents { get; set; }
+        /// <summary>
+        /// Gets or sets the agents on the team. Assigning a list notifies bindings, changing the
+        /// list in place does not.
+        /// </summary>
+        public List<Agent> Agents
+        {
+            get => this.agents;
+
+            set
+            {
+                this.agents = value;
+                this.OnPropertyChanged("Agents");
+                this.NotifyPendingOfficersChanged();
+            }
+        }
 
         public List<InvestigativeLead> InvestigativeLeads { get; set; }
         public Thickness CornerRadius
@@ -71,8 +90,20 @@
 
             set
             {
+                if (this.selectedOfficers != null)
+                {
+                    this.selectedOfficers.CollectionChanged -= this.OnSelectedOfficersChanged;
+                }
+
                 this.selectedOfficers = value;
+
+                if (this.selectedOfficers != null)
+                {
+                    this.selectedOfficers.CollectionChanged += this.OnSelectedOfficersChanged;
+                }
+
                 this.OnPropertyChanged("SelectedOfficers");
+                this.NotifyPendingOfficersChanged();
             }
         }
 
@@ -86,6 +117,18 @@
                 this.OnPropertyChanged("AgencyTeamOfficers");
             }
         }
+
+        /// <summary>
+        /// Gets the number of selected agents that are not on the team yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public int PendingOfficerCount => this.GetPendingOfficers().Count;
+
+        /// <summary>
+        /// Gets a value indicating whether any selected agent is not on the team yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPendingOfficers => this.PendingOfficerCount > 0;
 
         public bool IsNotValid
         {
@@ -115,5 +158,57 @@
                 Descriptor = description 
             };
         }
+
+        /// <summary>
+        /// Adds the selected agents that are not on the team yet. The selection is left as it is.
+        /// </summary>
+        /// <returns>The number of agents added.</returns>
+        public int AssignSelectedOfficers()
+        {
+            var pending = this.GetPendingOfficers();
+
+            if (pending.Count > 0)
+            {
+                // A new list is assigned because bindings ignore a reference they already hold.
+                var members = new List<Agent>(this.agents ?? new List<Agent>());
+                members.AddRange(pending);
+                this.Agents = members;
+            }
+
+            return pending.Count;
+        }
+
+        private List<Agent> GetPendingOfficers()
+        {
+            var pending = new List<Agent>();
+
+            if (this.selectedOfficers == null)
+            {
+                return pending;
+            }
+
+            foreach (var item in this.selectedOfficers)
+            {
+                if (item is Agent officer
+                    && !pending.Contains(officer)
+                    && (this.agents == null || !this.agents.Contains(officer)))
+                {
+                    pending.Add(officer);
+                }
+            }
+
+            return pending;
+        }
+
+        private void OnSelectedOfficersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPendingOfficersChanged();
+        }
+
+        private void NotifyPendingOfficersChanged()
+        {
+            this.OnPropertyChanged("PendingOfficerCount");
+            this.OnPropertyChanged("HasPendingOfficers");
+        }
     }
 }
